The device rows can show their group only as text. `ShowDeviceNo` can be written back, but the one-based group text and the plain group number cannot. A grid column bound to either of them cannot let the user change a device's group or remove it from its group.

Both group display properties should also accept text:
- Typing a valid group should store it.
- Typing "---" or clearing the cell should mark the device as having no group.
- Anything that is not a valid group should leave the current group unchanged.

Reading the properties should behave exactly as it does today.

Today the row model keeps the group as a public int field, `GroupNo`, and exposes it through two get-only string properties. `ShowGroupNoBind` returns "---" when `GroupNo` is above 15 and otherwise returns `GroupNo + 1` as text. `GroupNoBind` applies the same test and returns the number without the offset. `GroupDescBind` then uses `GroupNo` to look up the description in `mainpageres.mGroupConfig`.

The device number is already handled both ways. `ShowDeviceNo` has a setter that subtracts one, so a one-based grid cell can be edited. The group has no matching path. A WPF column bound two-way to `ShowGroupNoBind` has nothing to write to, so the group can only be changed by code that assigns `GroupNo` directly. I want the two group properties to accept the same kinds of text they produce.

The main question is what text to accept and what to do with text that makes no sense. For a GroupNo that is not negative, the getters produce either "---" or a number whose zero-based value lies from 0 to 15.

So the setters should accept exactly those forms:
- "---", or an empty or null text, clears the group.
- A number whose zero-based value falls between 0 and 15 stores it.
- Anything else leaves `GroupNo` as it was.

I prefer ignoring bad input over clamping it. Turning "17" into group 16 or into "no group" would silently move the device somewhere the user did not ask for. Throwing from a property setter that a binding calls would also be a poor fit for this file, which has no exception handling anywhere.

Clearing needs a concrete value to store. Any value above 15 already reads as no group, so the getters need no change. I will give that value a name, `NoGroup`, set to 0xFF. The same 0xff already appears in this class as a special device type in `DeviceTypeIcon`, and the value a caller gets for an ungrouped device from `GetGroupNoByAddr` is probably of that kind too. Naming it lets code outside the row clear a group the same way the setters do, without guessing a number. It is a `const`, so it adds nothing per instance and changes no existing member.

The two setters differ only by the offset, so I will put the parsing in one private static helper. It takes the text and an offset of 1 or 0 and reports through a bool whether the text was usable. Its steps:
- Trim the text.
- Treat empty or "---" as `NoGroup`.
- Use `int.TryParse` for anything else, subtract the offset, and reject results outside 0 to 15.

The setters then assign `GroupNo` only when the helper returns true. I considered copying the checks into each setter, but that would repeat the 0-to-15 bound a third and fourth time next to the two getter checks. Having two separate copies makes it easy for the one-based and zero-based paths to drift apart.

Here is how examples behave in the new code. Writing "4" to `ShowGroupNoBind` stores 3. The getter then returns "4", `GroupNoBind` returns "3", and `GroupDescBind` reads entry 3 of `mGroupConfig` when at least four entries are loaded. Writing "16" to `ShowGroupNoBind` stores 15, and writing "15" to `GroupNoBind` stores the same 15. Writing "---" to either stores 0xFF, after which all three group getters return "---" exactly as they would for a device read back with group 255. Writing "17" to `ShowGroupNoBind`, "0" to `ShowGroupNoBind`, "16" to `GroupNoBind`, or "abc" to either leaves the previous `GroupNo` in place. In the current code none of these writes can happen at all, because both properties are get-only.

Reading is untouched. The getters keep their `GroupNo > 15` tests and their output, and `GroupDescBind` is not changed. The rows built in the UI still assign `GroupNo` directly from the device lookup, and that still compiles and behaves the same, because the field is neither renamed nor turned into a property.

Surrounding whitespace such as " 4 " is accepted, since a grid cell may carry it. A leading sign such as "+4" also parses through `int.TryParse` and gives group 3, which is harmless. A negative number such as "-1" turns into -2 or -1 after the offset and is rejected by the lower bound. The setters therefore can never store a negative group. That matters because `GroupDescBind` would index `mGroupConfig` with it. I am not changing how an existing negative `GroupNo` assigned from outside is displayed, since that is outside this feature.

The model does not raise change notifications. It is a plain class held in an `ObservableCollection`, and that collection only reports changes to its list of rows, such as added and removed rows. So after the user edits the group cell, the description cell in the same row probably refreshes only when the grid re-reads the row. Adding property change notification to the class would be a wider change than this one. I am leaving it out and keeping the edit path on `GroupNo` itself, so it can be added later without touching the parsing.

The new value lives only in this row object. Sending it to the device, or back into whatever `GetGroupNoByAddr` reads, remains the caller's job, just as the caller already reads `DeviceNo` and `Level` from the selected row before acting. Nothing here touches a stored format or the bus.

I also need to fix the comments that would become false or incomplete. The header describes the "---" display and should mention that the group can now be written back and how "---" and bad text are treated. The `ShowGroupNoBind` summary describes only reading and should describe the setter too. `GroupNoBind` has no summary today, so I will give it one describing the zero-based form it accepts.

A test should pin down:
- The round trip for both forms: "1" to "16" through `ShowGroupNoBind` and "0" to "15" through `GroupNoBind` read back identically.
- Empty, null and "---" all give `GroupNo == NoGroup` and a "---" display.
- The edge rejections leave a previously set group unchanged: "0" and "17" for the one-based form, "-1" and "16" for the zero-based form, and non-numeric text.
- A device cleared through a setter reads the same as one built with `GroupNo` 255.

@@ -2,6 +2,8 @@
  * Row model for one device in the page lists. It shows zero-based numbers through one-based
  * display properties, and it takes its group description and type icon from the shared mainpageres
  * state. A GroupNo above 15 means no group and displays as "---".
+ * Both group display properties can also be written, so a grid cell can change the group: "---"
+ * or an empty text clears it, and text that is not a valid group leaves GroupNo unchanged.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
         public bool exist = false;
         public int DeviceType { get; set; } = 0;
         public int GroupNo = 0;
+        /// <summary>
+        /// Value stored in GroupNo when a group is cleared through ShowGroupNoBind or GroupNoBind.
+        /// Any value above 15 reads as no group; this one is used when writing.
+        /// </summary>
+        public const int NoGroup = 0xFF;
         public int DeviceNo
         {
             get;set;
@@ -42,6 +49,8 @@
         /// <summary>
         /// Valid groups are 0 to 15: GroupNo 3 shows "4", while 16 or 255 shows "---". GroupNoBind
         /// below gives the same number without the offset.
+        /// Writing is one-based as well: "4" stores 3, "---" or empty text stores NoGroup, and
+        /// anything outside "1" to "16" is ignored.
         /// </summary>
         public string ShowGroupNoBind
         {
@@ -50,13 +59,27 @@
                 if (GroupNo > 15) return "---";
                 return (GroupNo + 1).ToString();
             }
+            set
+            {
+                int group;
+                if (TryParseGroup(value, 1, out group)) GroupNo = group;
+            }
         }
+        /// <summary>
+        /// Zero-based group text: GroupNo 3 shows "3". Writing "3" stores 3, "---" or empty text
+        /// stores NoGroup, and anything outside "0" to "15" is ignored.
+        /// </summary>
         public string GroupNoBind
         {
             get
             {
                 if (GroupNo > 15) return "---";
                 return GroupNo.ToString();
+            }
+            set
+            {
+                int group;
+                if (TryParseGroup(value, 0, out group)) GroupNo = group;
             }
         }
         public string GroupDescBind
@@ -68,6 +91,25 @@
                 if (mainpageres.mGroupConfig.Count <= GroupNo) return "";
                 return mainpageres.mGroupConfig[GroupNo].GroupDesc;
                 }
+        }
+
+        /// <summary>
+        /// Reads group text as typed into a grid cell. offset is 1 for the one-based display and 0
+        /// for the plain number. Empty text or "---" gives NoGroup. Text that is not a number, or a
+        /// number that falls outside 0 to 15 once the offset is taken off, returns false.
+        /// </summary>
+        private static bool TryParseGroup(string text, int offset, out int group)
+        {
+            group = NoGroup;
+            if (text == null) return true;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "---") return true;
+            int number;
+            if (!int.TryParse(trimmed, out number)) return false;
+            number -= offset;
+            if (number < 0 || number > 15) return false;
+            group = number;
+            return true;
         }
 
         /// <summary>
